Tiles that fade in ignore setting changes made while the fade is running. If the opacity of a `BruTileBrush` is lowered mid-fade, the tile keeps brightening towards the old value and then jumps to the new one when the fade ends. A tile set to zero stays visible until then. Switching `AnimateOpacity` off has no effect on a running fade either.

A fading tile should follow the current opacity at once, in proportion to how far the fade has come, and still finish at its usual time. Switching `AnimateOpacity` off should end the fade immediately at the current opacity.

When the tile image arrives and `AnimateOpacity` is on, `OnTilePropertyChanged` sets the brush to 0, starts `OpacityAnimation` and then writes `Opacity` as the base value beneath it. The animation takes its `To` from `Opacity` at the moment it is built and runs for half a second. From then on nothing connects the running animation to the property.

The `Opacity` setter stores the value and assigns `Brush.Opacity`. During a fade that assignment only reaches the base value, because the animation overrides it, as the comment in the load handler already says. So the new value is stored correctly but stays hidden until `FillBehavior.Stop` lets the base show through. `AnimateOpacity` is a plain auto property that is read once in the handler, so changing it later cannot reach a fade that has already begun.

Take a tile with `Opacity` 1 whose fade is 0.2 seconds old, and set `Opacity` to 0.5. The brush shows about 0.4 at that moment. Today it climbs on, to 0.8 at 0.4 seconds and almost 1 at the end, and then falls to 0.5 in one frame. Setting 0 at 0.25 seconds is worse: the tile should vanish, yet it brightens from about 0.5 to almost 1 before it disappears.

The rule I want is that the shown opacity is always the fade's progress times the current `Opacity`. In the first example, progress is 0.4, so the tile goes to about 0.2 straight away and rises to 0.5 over the remaining 0.3 seconds, passing 0.4 at the 0.4 second mark. In the second example, both ends of the animation are 0, so the tile is hidden at once.

An obvious alternative is to start the new animation from whatever the brush shows now. That avoids the small step, but a tile set to 0 would still linger for the rest of the fade, while a tile that is not fading takes the new value immediately. Scaling by progress keeps a fading tile in step with finished ones that receive the same opacity. Simply cancelling the fade on every change would also be correct at the end, but then a loading tile would pop to full strength whenever the opacity moves.

Progress has to come from somewhere. I could keep the animation clock and ask it, but a clock that has not ticked yet reports no progress, and neither does one that has stopped. Worse, if the opacity changes on every frame, as it would with a slider, each replacement clock would have hardly started before the next one took over, and the fade could stall near its start. A `Stopwatch` restarted when the image arrives measures real time since the beginning, however many times the animation is replaced. It also removes any need for a completion handler, since an elapsed time at or beyond the fade length means the fade is over.

I put the logic in one method, `ApplyOpacity`, which the load handler and both setters use. It reads the elapsed time once, so the check against `FadeDuration` and the remaining duration cannot disagree and produce a negative value. It clears the previous animation, and if a fade is still due it sets the brush to the starting value, begins an animation for the remaining time, and then writes the final base value. That is the order the handler uses today, so the tile does not flash at full opacity before the first tick and still settles on the right value at the end.

For the ordinary load the start value is no longer a literal 0 but the fraction for the tiny time between restarting the stopwatch and reading it. That is a matter of microseconds in normal running and not something anyone can see. The total length stays half a second, and an untouched fade still rises linearly to `Opacity`.

The `AnimateOpacity` setter needs some care. The tiled map creates its brushes with `AnimateOpacity = true` in an object initialiser, so the setter runs right after construction, before any fade has been started by the load handler. I therefore only call `ApplyOpacity` when the stopwatch is running, and otherwise just store the flag. Switching it off mid-fade takes the other branch, which stops the stopwatch and shows `Opacity` directly. Switching it on again afterwards does not revive the fade, which seems right for a tile that is already fully shown.

Outside a fade the `Opacity` setter still ends with the brush holding the assigned value; clearing an animation that does not exist is harmless. If the value changes before the image arrives, it is stored, and the later fade heads for it as it does now. The header comment and the summary on `Opacity` should describe the new behaviour, since the value is no longer simply pushed onto the brush.

A test should run on a thread with a dispatcher and let frames pass, because animated values only move on ticks. It should pin down that lowering `Opacity` mid-fade never lets the shown value exceed the new one, that setting 0 hides the tile at once, that repeated changes do not extend the fade much beyond half a second, and that clearing `AnimateOpacity` shows the target immediately. Since progress is real time, its comparisons need tolerances.

@@ -1,9 +1,11 @@
 /*
  * Wraps a map tile's image in an ImageBrush. If the tile already has its image, the brush uses it
  * at once. Otherwise the brush subscribes to the tile's TileLoaded event and fills itself in when
- * the image arrives, optionally fading in.
+ * the image arrives, optionally fading in. A running fade follows later changes to Opacity and
+ * AnimateOpacity.
  */
 using System;
+using System.Diagnostics;
 using GalteZo.MapTiles;
 
 namespace GalteZo.GeoPlotter.DrawingVisuals;
@@ -12,17 +14,34 @@
 {
     #region Public Properties
 
+    /// <summary>
+    /// Whether the tile fades in when its image arrives. Switching this off during a fade ends the
+    /// fade at the current Opacity.
+    /// </summary>
     public bool AnimateOpacity
     {
-        get;
-        set;
+        get => _animateOpacity;
+        set
+        {
+            _animateOpacity = value;
+            if (_fadeTimer.IsRunning)
+            {
+                ApplyOpacity();
+            }
+        }
     }
 
     #endregion
 
     #region Fields
 
+    private static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(0.5);
+
+    private bool _animateOpacity;
     private double _opacity = 1;
+
+    // Started when a fade begins. It measures the whole fade, however often the animation is replaced.
+    private readonly Stopwatch _fadeTimer = new();
 
     #endregion
 
@@ -46,7 +65,8 @@
 
     /// <summary>
     /// The value is kept in its own field so the load handler and the fade animation can use it as
-    /// the target, and it is also pushed straight onto the brush.
+    /// the target. Outside a fade the brush takes it directly. During a fade the brush shows the
+    /// part of it that matches the fade's progress.
     /// </summary>
     public double Opacity
         {
@@ -54,7 +74,7 @@
         set
         {
             _opacity = value;
-            Brush.Opacity = value;
+            ApplyOpacity();
         }
     }
 
@@ -64,12 +84,9 @@
         {
             if (AnimateOpacity)
             {
-                Brush.Opacity = 0; //this function gets here before we're rendered if the tile is cached in memory.
-                // While the animation runs it overrides the brush's base value. FillBehavior.Stop
-                // then lets the base Opacity set on the next line show once the fade ends.
-                Brush.BeginAnimation(System.Windows.Media.Brush.OpacityProperty, OpacityAnimation);
+                _fadeTimer.Restart();
             }
-            Brush.Opacity = Opacity;
+            ApplyOpacity();
 
             Brush.ImageSource = RasterTile.ImageSource;
             // The handler unsubscribes only once an image is present, so a load event that brings
@@ -85,14 +102,40 @@
     #region Animations
 
     /// <summary>
-    /// A new animation is built on each read, so its end value matches the current Opacity.
+    /// Brings the brush in line with Opacity and AnimateOpacity. A fade that is still due goes on
+    /// from its present progress towards the current Opacity.
     /// </summary>
-    private System.Windows.Media.Animation.DoubleAnimation OpacityAnimation =>
+    private void ApplyOpacity()
+    {
+        // Read once, so that the check and the remaining duration agree.
+        var elapsed = _fadeTimer.Elapsed;
+
+        Brush.BeginAnimation(System.Windows.Media.Brush.OpacityProperty, null);
+
+        if (AnimateOpacity && _fadeTimer.IsRunning && elapsed < FadeDuration)
+        {
+            var progress = elapsed.TotalSeconds / FadeDuration.TotalSeconds;
+            Brush.Opacity = progress * Opacity; //we get here before we're rendered if the tile is cached in memory.
+            // While the animation runs it overrides the brush's base value. FillBehavior.Stop
+            // then lets the base Opacity set below show once the fade ends.
+            Brush.BeginAnimation(System.Windows.Media.Brush.OpacityProperty, CreateOpacityAnimation(progress, FadeDuration - elapsed));
+        }
+        else
+        {
+            _fadeTimer.Stop();
+        }
+        Brush.Opacity = Opacity;
+    }
+
+    /// <summary>
+    /// Builds the rest of a fade, from the given progress (0 to 1) up to the current Opacity.
+    /// </summary>
+    private System.Windows.Media.Animation.DoubleAnimation CreateOpacityAnimation(double progress, TimeSpan remaining) =>
         new()
     {
-        From = 0,
+        From = progress * Opacity,
         To = Opacity,
-        Duration = TimeSpan.FromSeconds(0.5),
+        Duration = remaining,
         FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop
     };
 
